The project job for the driving-conditions headings proves less than it claims. It stores the second heading only, opens the project, saves it untouched and expects the same row back, so a save that never writes the two flags passes as well. It also tries just one of the four possible combinations. We want the job to show that a project with neither, one or both headings stored opens with exactly those boxes ticked, and that headings changed on the project screen are what the row holds after saving. The preferences job should go on checking what it checks today.

The project job sets IsDrivingConditionsFirst to 0 and IsDrivingConditionsSecond to 1 on the lowest-numbered project, opens it, checks that the boxes read false and true, calls Save, closes, and reads the row again. Between opening and saving, nothing touches the boxes. The values expected at the end are therefore the values the job itself put in the row at the start.

That makes the closing comment too generous. It says the row still holding 0 and 1 shows the save wrote back the boxes as loaded. It does rule out a save that writes a fixed 1 and 0, but it cannot tell a save that writes the boxes from one that leaves the two columns out altogether. Take the present input: the row starts at 0 and 1, a Save that ignores both columns leaves 0 and 1, and the final Assert.Equal of false, true passes. A user who moved the tick on that screen would lose the change and this job would stay green.

The second gap is coverage. The concern is a fallback to the first heading, and second-only is one row where that shows. A row with 0 and 0 is just as telling, because code that treats "second not set" as "first" would tick the first box there while getting 0 and 1 right. A row with 1 and 1 catches the opposite mistake, where the two boxes are handled as alternatives and only one survives. Neither combination is tried on the project today.

I want one job that takes both the stored headings and the headings wanted at the save. If the two are equal it is the present check, open and save without change. If they differ it is the missing check. A second, separate job would repeat the whole sequence of choosing the project, setting the flags, opening, saving, closing and reading back, and differ only in a step between open and save. An xUnit theory with four booleans says the same thing with one body, and each case gets its own line in the results, so a failure names the combination that broke.

For the cases I keep false, true to false, true, which is exactly what the job does now, and add neither to neither and both to both. For the changed ones I choose first to second, second to first, and both to neither. Each of these three flips both flags, so neither column can pass by being left alone. With stored 1 and 0 and wanted false and true, a Save that skips the columns leaves 1 and 0, the final comparison gets true, false against false, true, and the case fails. With a Save that writes the boxes, the row reads 0 and 1 and it passes.

Setting the boxes needs a small helper beside Ticked. The preferences job already ticks the second box and then clears the first in two long lines, and the project job needs the same with other values. I give Tick the form and the two states and let both jobs use it. It sets the second box before the first, the order the preferences job uses now, so that job goes through the same steps: second on, then first off, then SaveProfileAs. Where the wanted state equals the present one, the assignment should leave the box as it is, so the unchanged cases remain plain open-and-save runs.

After setting the boxes on the project I read them back through Ticked before saving. If something on the screen reacted to one box by changing the other, the final row would be wrong and the save would get the blame. With the extra comparison the failure falls on the screen step instead. The comparison right after opening stays where it is and now expects the stored pair, so loading, ticking and saving each have their own assertion.

The stored flags have to vary in the UPDATE. ExecuteNonQuery is called here with one SqlParameter, and I would rather keep that call's form than lean on it accepting several, which I would have to check. The flags are booleans from the test's own data, so Convert.ToInt32 turns them into 0 or 1 inside the statement text, and the project id stays a parameter. For stored false, true the text comes out the same as the present one.

The requirement that Run gives back no texts still applies to every case. Changing a box probably marks the project as needing a save, but the job calls Save first and closes through CloseWithoutSaving, which clears NeedSaving, so no question should come up. One point still has to be checked: whether the project screen accepts a project with neither heading. Two independent check boxes over two separate flags suggest it does. If it refuses, the empty-texts assertion or the box comparison should show it, and that would be a decision about the program, not a reason to soften the case.

All cases use the same lowest ProjectID, so one case may find the flags another left behind. That does no harm, because each sets both flags before opening. The job still needs at least one seeded project, as its comment says.

The texts around the jobs have to follow. The opening comment describes the project as marked for the second heading only, and the class summary speaks only of conditions that leave the first heading unticked, which no longer fits a case with both stored. The job's name says it keeps only the second heading, so it becomes one about storing the headings ticked at the save. The comment above the final read should claim only what the cases show: that the changed ones tell a save that writes the flags from one that leaves them alone.

@@ -1,9 +1,10 @@
 /*
- * Checks that the two driving-conditions check boxes come back as they were stored, with only the
- * second heading ticked, instead of falling back to the first. One job saves a preferences profile
- * with only the second box ticked and then switches between it and the default profile. The other
- * marks the lowest-numbered project for the second heading only, opens and saves it on the project
- * screen, and reads the row back. Both jobs read the boxes through Ticked.
+ * Checks that the two driving-conditions check boxes come back as they were stored, instead of
+ * falling back to the first. One job saves a preferences profile with only the second box ticked
+ * and then switches between it and the default profile. The other marks the lowest-numbered project
+ * for neither, one or both headings, opens it on the project screen, ticks the headings its case
+ * asks for, saves it, and reads the row back. Both jobs read the boxes through Ticked and set them
+ * through Tick.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
 namespace Enterprise.Tests.AL.Projects
 {
     /// <summary>
-    /// Driving conditions that leave the first heading unticked, loaded over a first heading that
-    /// is ticked: a profile picked in the preferences and a project opened for editing keep them
-    /// as they were saved.
+    /// The headings of the driving conditions: a profile of the second heading picked in the
+    /// preferences after the default one and a project opened for editing show them as they were
+    /// saved, and a project whose headings are changed on the screen is stored with the change.
     /// </summary>
     [Collection("SqlServer")]
     public class DrivingConditionsJobTests
@@ -46,6 +47,16 @@
             return new[] { "First", "Second" }.Select(n => ProgramSession.Field<RadCheckBox>(form, "radChkboxDrvCond" + n + "Heading").Checked).ToArray();
         }
 
+        /// <summary>
+        /// Sets the Checked state of both heading boxes, the second before the first. The
+        /// arguments stand in the order in which Ticked gives the boxes back.
+        /// </summary>
+        private static void Tick(object form, bool first, bool second)
+        {
+            ProgramSession.Field<RadCheckBox>(form, "radChkboxDrvCondSecondHeading").Checked = second;
+            ProgramSession.Field<RadCheckBox>(form, "radChkboxDrvCondFirstHeading").Checked = first;
+        }
+
         [Fact]
         public void Preferences_ProfileOfTheSecondHeadingPickedAfterTheDefault_TicksOnlyThatHeading()
         {
@@ -63,8 +74,7 @@
                     Assert.Equal(new[] { true, false }, Ticked(preferences));
                     // Only the second heading is left ticked. The selection read straight after
                     // SaveProfileAs is kept as the new profile's id.
-                    ProgramSession.Field<RadCheckBox>(preferences, "radChkboxDrvCondSecondHeading").Checked = true;
-                    ProgramSession.Field<RadCheckBox>(preferences, "radChkboxDrvCondFirstHeading").Checked = false;
+                    Tick(preferences, false, true);
                     preferences.SaveProfileAs("Second Heading");
                     int secondProfile = Convert.ToInt32(ProgramSession.Field<RadDropDownList>(preferences, "ddlProfileName").SelectedValue);
 
@@ -79,13 +89,22 @@
             });
         }
 
-        [Fact]
-        public void Project_OfTheSecondHeadingOpenedAndSaved_KeepsOnlyThatHeading()
+        // The first three cases save the project with the headings it was stored with. The last
+        // three turn both boxes over, so neither flag can come out right by being left alone.
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, false, false)]
+        public void Project_OpenedAndSaved_StoresTheHeadingsTickedAtTheSave(bool storedFirst, bool storedSecond, bool first, bool second)
         {
-            // The lowest ProjectID is used, so the job needs at least one seeded project. Its
-            // flags are set to the second heading only before the program opens it.
+            // The lowest ProjectID is used, so the job needs at least one seeded project. Both its
+            // flags are set before the program opens it, whatever an earlier case left in them.
             int projectId = Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT MIN(ProjectID) FROM Project", CommonShared.ConnectionType.User));
-            SQLFunctions.ExecuteNonQuery("UPDATE Project SET IsDrivingConditionsFirst = 0, IsDrivingConditionsSecond = 1 WHERE ProjectID = @ID",
+            SQLFunctions.ExecuteNonQuery("UPDATE Project SET IsDrivingConditionsFirst = " + Convert.ToInt32(storedFirst)
+                + ", IsDrivingConditionsSecond = " + Convert.ToInt32(storedSecond) + " WHERE ProjectID = @ID",
                 CommonShared.ConnectionType.User, new SqlParameter("@ID", projectId));
             // Run must give back no texts at all, so opening, saving and closing the project raise
             // no messages.
@@ -94,17 +113,22 @@
                 // The boxes must already show the stored flags when the project opens, before
                 // anything is changed.
                 ModifyProject opened = SeededProjectJobTests.OpenFromProjectManager(projectId);
-                Assert.Equal(new[] { false, true }, Ticked(opened));
+                Assert.Equal(new[] { storedFirst, storedSecond }, Ticked(opened));
+                // Read back before the save, so that a box the screen itself turns over is not
+                // taken for a fault of the save.
+                Tick(opened, first, second);
+                Assert.Equal(new[] { first, second }, Ticked(opened));
                 // Saved first and then closed through CloseWithoutSaving, which clears NeedSaving
                 // so the close asks nothing.
                 opened.Save();
                 ProjectJobTests.CloseWithoutSaving(opened);
             }));
-            // The row read after the run must still hold 0 and 1. This shows the save wrote back
-            // the boxes as loaded, not a default.
+            // The row read after the run must hold the boxes as they stood at the save. The cases
+            // that change them show that the save wrote both flags, since a save that left the
+            // columns alone would leave the stored headings behind.
             DataRow saved = SQLFunctions.GetDataTable("SELECT IsDrivingConditionsFirst, IsDrivingConditionsSecond FROM Project WHERE ProjectID = @ID",
                 CommonShared.ConnectionType.User, new SqlParameter("@ID", projectId)).Rows[0];
-            Assert.Equal(new[] { false, true }, new[] { Convert.ToBoolean(saved[0]), Convert.ToBoolean(saved[1]) });
+            Assert.Equal(new[] { first, second }, new[] { Convert.ToBoolean(saved[0]), Convert.ToBoolean(saved[1]) });
         }
     }
 }
